A medium that is not monochromatic cannot be used today: asking it for the real or the imaginary part of its refractive index always throws. Glass whose index varies with wavelength therefore cannot be described, and colour effects cannot be traced. It should be possible to give a dispersive medium its Cauchy coefficients, in metre units like the wavelength, and get the matching real index, with k constant. Callers should be able to check whether a medium has such data. Giving coefficients to a monochromatic medium should be refused. Monochromatic media, and dispersive ones without coefficients, must behave as they do now.

Both index getters have one working branch. When `type` is `MediumType.mMonochromatic` they return `n` or `k` and pay no attention to `wavl`; for anything else they throw `NotImplementedException`. So the type distinction exists, and so does the wavelength parameter, but a dispersive medium has nowhere to keep the numbers that would make the parameter matter. The fields hold a single `n` and a single `k`, and that is the real gap.

I choose the Cauchy form, n(wavl) = n + B/wavl² + C/wavl⁴, because it fits what the class already stores. The existing `n` becomes the constant term, and only two more doubles are needed. A Sellmeier fit would be more accurate over a wide range, but it wants six coefficients and gives `n` no role at all. A table of sampled indices would need interpolation and a rule for wavelengths outside the table. For visible light in ordinary glass, Cauchy is a sensible first step, and it does not prevent another model later.

The coefficients arrive through a method, `SetCauchyDispersion`, in the same spirit as the scatter model, which is also attached to a medium that already exists. I prefer that to another constructor: callers across the program build media from three plain numbers, such as 1, 1.5168 and 0, and one more overload full of doubles would be easy to hit by mistake. With a named method those calls are left alone.

What should happen when the method is called on a monochromatic medium? The getter tests the type first, so the coefficients would be stored and then silently never used. Switching the type behind the caller's back is the other option, but other code probably branches on the type too, and an attached coefficient should not change what kind of medium this is. I therefore throw `InvalidOperationException`, which shows the mistake at the point where it is made.

I also need to tell "no coefficients given" apart from "coefficients that are zero". Testing for a non-zero B would confuse the two, and a medium with B and C both 0 is legitimate: its index is simply `n` everywhere. A separate `hasDispersion` flag settles it. Without coefficients the getters still reach the same throw as now, so any code that relies on the exception keeps working. Since `type` is private and the getters can still throw, I expose the flag as the read-only `HasDispersion`, so that a caller can ask before tracing.

Take n = 1.5046, k = 1e-6 and B = 4.2e-15 m², with C left at 0. At 5e-7 m the square of the wavelength is 2.5e-13, the B term is 0.0168, and the real index comes out as 1.5214. At 6.5e-7 m it is about 1.5145, so red is bent less than green, as it should be. Under the present lines both wavelengths end in the exception for a dispersive medium. The imaginary part gives 1e-6 at either wavelength, because Cauchy says nothing about absorption and I keep `k` constant.

Units are the likeliest trap. Cauchy coefficients are commonly quoted for micrometres, and passing 0.0042 instead of 4.2e-15 would add about 1.68e10 to the index at 5e-7 m. The getters document `wavl` in metres, so I stay with metres and spell out the conversion factors in the method's comment. A wavelength of 0 with a positive B gives infinity if C is positive too, and NaN if C is 0; I add no check for that, as no real ray has such a wavelength.

Tests should pin the two indices above within a small tolerance, and one case with a non-zero C so that the fourth power is covered. They should also check that zero coefficients give back `n`, that a dispersive medium without coefficients still throws `NotImplementedException` from both getters, that a monochromatic medium returns the same `n` at every wavelength, and that it refuses coefficients while `HasDispersion` stays false.

@@ -15,6 +15,11 @@
 		private int id;
 		
 		private double n, k;
+		// Cauchy coefficients of a dispersive medium, for wavl in m:
+		// n(wavl) = n + cauchyB / wavl^2 + cauchyC / wavl^4
+		private double cauchyB, cauchyC;
+		// Tells coefficients of 0 apart from coefficients that were never set.
+		private bool hasDispersion;
 		public ScatterModell scatterModel;
 
 		public double albedo;
@@ -51,6 +56,11 @@
 			// A monochromatic medium ignores wavl.
 			if(type == MediumType.mMonochromatic)
 				return n;
+			if(hasDispersion) {
+				double wavl2 = wavl * wavl;
+				return n + cauchyB / wavl2 + cauchyC / (wavl2 * wavl2);
+			}
+			// A dispersive medium without coefficients has no index to give.
 			throw new NotImplementedException("Dispersive Media not implemented");
 		}
 		/// <summary>
@@ -59,6 +69,9 @@
 		/// </summary>
 		public double GetRefractiveIndexIm(double wavl) {
 			if(type == MediumType.mMonochromatic)
+				return k;
+			// The Cauchy formula covers the real part only, k is the same for every wavl.
+			if(hasDispersion)
 				return k;
 			throw new NotImplementedException("Dispersive Media not implemented");
 		}
@@ -123,6 +136,31 @@
 			scatterModel = scatMod;
 		}
 		#endregion
+		#region Dispersion specific
+		/// <summary>
+		/// True once Cauchy coefficients are set. A dispersive medium without them
+		/// throws when it is asked for its refractive index.
+		/// </summary>
+		public bool HasDispersion {
+			get {
+				return hasDispersion;
+			}
+		}
+		/// <summary>
+		/// Sets the Cauchy coefficients of a dispersive medium, the refractive index n of the
+		/// medium being the constant term: n(wavl) = n + _b / wavl^2 + _c / wavl^4
+		/// _b is in m^2 and _c in m^4. Values given for wavelengths in micrometres have to be
+		/// multiplied by 1e-12 (_b) and 1e-24 (_c) first.
+		/// </summary>
+		public void SetCauchyDispersion(double _b, double _c = 0) {
+			// A monochromatic medium would never use the coefficients.
+			if(type == MediumType.mMonochromatic)
+				throw new InvalidOperationException("Cauchy coefficients need a dispersive medium");
+			cauchyB = _b;
+			cauchyC = _c;
+			hasDispersion = true;
+		}
+		#endregion
 		#region String Methods
 		public string GetASAPFormat() {
 			return "{1}";
